Opening the in-game menu pauses the mission, but not every way out resumes it. Leaving the last screen back to the mission without a popup closing keeps the mission paused and the old screen current. Loading the menu again while it holds the pause also never resumes play, and a load that fails keeps the previous menu tree in use. Every return to the mission should resume it exactly once. Every load, successful or not, should start with nothing left from the previous menu, including its failure count and level. Leaving with a request such as quit should stay paused as today.

The pause is asked for in one place and lifted in one place, and the two do not pair up. Open calls SetPaused with true as soon as the navigator starts opening. The only call with false sits under MenuStep.PopupClosed, and only when Navigator.State is idle at that moment. The comment in Open says as much: resuming happens only when the popup closes back to idle. That makes a popup a precondition for getting the mission back.

The other way out is MenuStep.Closed. Its comment claims that leaving to idle resumes the mission with no request, but the code under it only assigns Request. When Navigator.Left is MenuManagerState.Idle, Request becomes Igi2MenuRequest.None and the step ends. Nothing calls SetPaused, and CurrentScreen still points at the screen that has just closed. The comment describes the behaviour I want, and the code falls short of it.

Take a concrete visit. Open runs, SetPaused receives true, a screen is shown and set as CurrentScreen, and the player leaves to the mission with no popup up. Under the present lines the Closed step yields Request equal to None, CurrentScreen still set to that screen, and a callback history of just true. Under the new lines the same step yields None, a null CurrentScreen, and a history of true then false. The mission gets its resume in the tick that reports the close.

Load has a related gap. It puts the navigator back to idle and clears Request, PopupScreen and CurrentScreen, but it does not touch the pause. If the menu is loaded again while a visit is in progress, or after a visit that ended in a restart request, the navigator says idle while the callback has last heard true. No closing step is due from an idle navigator, so nothing is left in this class that would lift the pause.

The early return in Load is worse, because it comes before any of that clearing. If the script cannot be fetched or Task_New cannot be resolved, Load returns false and leaves Manager, both screens and the navigator as they were. Suppose a first load succeeded, the menu is open, and a second load fails. Today the caller gets false, yet Manager is still the old one and the history is just true. With the new lines the caller gets the same false, Manager is null, and the history reads true then false.

Two more pieces of state survive even a successful load: the count in _failedTicks and the Level that screen work runs against. The count is documented as the ticks the level has failed for, so a count gathered in one mission has no meaning in the next. If it stands at 100 when Load runs, it stands at 100 afterwards, and the failure menu would then probably come up that much sooner. Level likewise keeps pointing at the old run until something replaces it.

I want one notion behind all of this: a visit to the menu begins when Open pauses the mission and ends when play goes back to it. A small field, _pauseHeld, records that the menu has asked for a pause it has not yet lifted. ReleasePause checks it, clears it and sends the resume. EndVisit drops the current screen and releases the pause, and both closing steps use it. ForgetTree does the fuller clearing that a load needs.

The cheaper option is to copy the SetPaused call with false into the Closed step and into Load. I decide against it because the steps can follow one another. If a close to idle is reported and a popup closes afterwards, two bare calls would send two resumes, and a callback that counts pauses would go out of balance. A bare call in Load would also send a resume on the very first load, before anything was paused. The field makes each of those cases quiet.

Popups need care in the Closed step. If Navigator.PopupActive is still true when the screen closes, resuming straight away would set the mission running under a window that is still up. So the Closed step ends the visit only when no popup is active, and otherwise leaves it to the PopupClosed step, which keeps its present condition on Navigator.State. That preserves the ordering that works today and adds only the case that has no popup to wait for.

Leaving with a request stays as it is. For Quit, QuitToMainMenu, RestartLevel, StartGame and the join fallback, the Closed step does not send a resume today, and it should not start to, since whoever takes the request probably wants the mission frozen until it acts. The screen also stays current in that case. The hold then remains until a later load or a return to the mission releases it. Open keeps sending true unconditionally, so a pause lifted from outside in the meantime is still asked for again on the next visit.

One small difference follows from the field. Today a popup that closes at idle always sends a resume, even if this menu never paused anything. With the new lines it sends one only when a pause is held. I consider that correct, because the menu should not lift a pause that belongs to something else, and it is what resuming exactly once per pause implies. The documentation on SetPaused says so, so that whoever supplies the callback can rely on it.

In Load, the clearing has to come before the script is looked up, so that the failing return is covered too, and also a script that throws partway. The argument checks stay ahead of it, so a bad call still changes nothing. The later Navigator.Reset remains after the tree is built, because the starting screen comes from the new manager, and because the script may have driven the navigator while it ran. The three assignments that followed that reset move into ForgetTree, as the earlier clearing already covers them.

The order inside ForgetTree matters a little. The screens go to null before the navigator is reset, so a save asked for during the reset finds no screen to read from. The pause is released last, so a callback that looks back at the menu sees it closed and empty. ReleasePause clears its field before invoking the callback for a similar reason: if the callback leads back into the menu, a second resume cannot be sent for the same pause.

Tests should record the values passed to SetPaused and pin down the sequence: true then false for a close to idle without a popup, a single false when a popup closes after the screen, and only true when the visit ends in a quit request. A load during an open visit should add one false, and a first load should add none. A failing load after a good one should return false with a null Manager and no current or popup screen. It also has to be checked that the session does not rely on the pause surviving a restart's load.

@@ -78,7 +78,14 @@
     /// <summary>The failure watch: a count of ticks the level has failed for.</summary>
     private int _failedTicks;
 
-    /// <summary>Called to pause or resume the mission as the menu opens and closes.</summary>
+    /// <summary>Whether the menu has paused the mission and not yet resumed it.</summary>
+    private bool _pauseHeld;
+
+    /// <summary>
+    /// Called to pause or resume the mission as the menu opens and closes. A resume is sent only for
+    /// a pause the menu asked for, and only once. Leaving with a request sends none: the mission
+    /// stays paused for the session to act on it.
+    /// </summary>
     public Action<bool>? SetPaused { get; set; }
 
     /// <summary>Whether the level has failed.</summary>
@@ -168,6 +175,9 @@
         ArgumentNullException.ThrowIfNull(container);
         ArgumentNullException.ThrowIfNull(resources);
         ArgumentNullException.ThrowIfNull(natives);
+        // Cleared before anything can fail, so a load that does not succeed leaves no menu rather
+        // than the one from the previous load.
+        ForgetTree();
         if (!resources.TryLoad(Script, out _) || !natives.TryResolve("Task_New", out var create))
             return false;
         // The script's Task_New calls must build into the given container, so its context is
@@ -191,12 +201,9 @@
                 case Igi2InputBoxTask i: i.Menu = this; break;
             }
         }
-        // Starting from the manager's own screen, or -1 without one, and clearing the cached
-        // screens and request keeps a reload from reusing tasks of the previous tree.
+        // The script may have driven the navigator while it built the tree, so the navigator is put
+        // on the manager's own screen, or -1 without one, only now.
         Navigator.Reset(Manager?.CurrentScreen ?? -1, MenuManagerState.Idle);
-        Request = Igi2MenuRequest.None;
-        PopupScreen = null;
-        CurrentScreen = null;
         return Manager is not null;
     }
 
@@ -225,8 +232,9 @@
             return;
         CurrentScreen = null;
         Navigator.Open(Manager.DefaultScreen(level));
-        // Pausing is requested as soon as the open starts; resuming happens only when the popup
-        // closes back to idle.
+        // Pausing is requested as soon as the open starts, even if an earlier pause is still held:
+        // the session may have lifted that one itself. The visit's end or the next load resumes.
+        _pauseHeld = true;
         SetPaused?.Invoke(true);
     }
 
@@ -324,16 +332,14 @@
                 break;
             case MenuStep.PopupClosed:
                 PopupScreen = null;
-                // The pause is lifted only when a popup closes with the navigator back at idle.
+                // With the navigator back at idle there is no screen under the popup to return to,
+                // so the visit ends with the popup.
                 if (Navigator.State == MenuManagerState.Idle)
-                {
-                    CurrentScreen = null;
-                    SetPaused?.Invoke(false);
-                }
+                    EndVisit();
                 break;
             case MenuStep.Closed:
-                // Leaving to idle resumes the mission with no request; any other leave state not
-                // matched above is reported as a join request.
+                // Leaving to idle makes no request; any leave state not named below is reported as
+                // a join request.
                 Request = Navigator.Left switch
                 {
                     MenuManagerState.Idle => Igi2MenuRequest.None,
@@ -343,8 +349,50 @@
                     MenuManagerState.StartGame => Igi2MenuRequest.StartGame,
                     _ => Igi2MenuRequest.JoinGame,
                 };
+                // Going back to the mission ends the visit, unless a popup is still up: its own
+                // closing step ends the visit then. With a request made, the mission stays paused
+                // on the last screen.
+                if (Navigator.Left == MenuManagerState.Idle && !Navigator.PopupActive)
+                    EndVisit();
                 break;
         }
+    }
+
+    /// <summary>Ends a visit that goes back to the mission: drops the screen and resumes play.</summary>
+    private void EndVisit()
+    {
+        CurrentScreen = null;
+        ReleasePause();
+    }
+
+    /// <summary>Resumes the mission if the menu still holds it paused.</summary>
+    private void ReleasePause()
+    {
+        if (!_pauseHeld)
+            return;
+        // Cleared before the call, so a callback that leads back into the menu cannot resume twice.
+        _pauseHeld = false;
+        SetPaused?.Invoke(false);
+    }
+
+    /// <summary>
+    /// Drops everything that belongs to the loaded menu tree and to the mission it was shown in.
+    /// </summary>
+    private void ForgetTree()
+    {
+        // The screens go before the navigator is reset, so a save request made by the reset would
+        // find no screen to read.
+        Manager = null;
+        CurrentScreen = null;
+        PopupScreen = null;
+        Request = Igi2MenuRequest.None;
+        // The level and the failure count describe the previous mission, not the one being loaded.
+        Level = null;
+        _failedTicks = 0;
+        Navigator.Reset(-1, MenuManagerState.Idle);
+        // An idle navigator has no closing step left to lift the pause, so it is lifted here, last,
+        // when the callback already finds the menu closed.
+        ReleasePause();
     }
 
     /// <summary>The level the current screen work runs against.</summary>
